When a seat wins a second wheel reward while its tip is still on screen, the new reward replaces the old one at once. A player who gets gold and then a bullet moments later may barely see the gold amount, or miss it entirely. Each reward should get its full three seconds, in order of arrival, and the tip should hide only after the last one. A bullet reward's sound should come when its tip appears. Rewards still waiting when the tip is hidden along with its panel should be dropped, not replayed later. A single reward must look as it does today.

The item keeps exactly one tip's worth of state: one label, one icon and one timer. The comment on TIP_SHOW_TIME states the current rule plainly, that a new reward restarts the count. UpdateGold and UpdateBullet both start by activating the item and then apply their own mode straight away, with nothing asking whether another reward is still being displayed. Whatever was on screen is overwritten, and nothing remembers it.

The two modes also exclude each other. Gold mode hides the icon, and bullet mode is described as its inverse, with the label hidden. So a bullet that follows gold does not sit beside the number; it wipes it out. Two gold rewards in a row are no better, since the second number takes the label from the first. The HUD main panel calls the gold and bullet entry points separately, so two rewards for one seat inside three seconds are at least possible.

Take gold 500 at second 0 and bullet 12 at second 1, for the same seat. Today the 500 is visible for one second, the bullet replaces it, the timer starts again, and the item hides at about second 4. If both calls land in the same frame, the 500 is never drawn. With the new behaviour the 500 stays until about second 3, bullet 12 then runs until about second 6, and only then does the item hide. The exact moments slip by up to a frame, because the timer is polled in Update.

I want the waiting rewards to live in the item, not in the panel above it. The item owns the timer and already has the one place that knows when a tip has ended. A queue in the panel would need a way to hear about that moment, and one queue for all seats would make one player's reward wait for another's. A small queue per item keeps the seats independent and leaves the signatures of UpdateGold and UpdateBullet as they are.

Showing gold and bullet side by side is the other obvious idea, but it does nothing for two rewards of the same kind, and it probably needs layout work in the prefab. Adding gold amounts together would display a number that nobody was actually awarded. Taking turns handles every combination with the widgets that exist.

To decide whether a reward must wait, I use gameObject.activeInHierarchy rather than a separate flag. The item hides itself when its last tip ends, so being active already means that a tip is on display, and a second flag could drift out of step with that. I choose activeInHierarchy over activeSelf on purpose: if some ancestor is inactive, Update does not run and a queue would only grow. In that case the reward is applied immediately, as it is now, and the newest one wins.

The panel can also be hidden in the middle of a tip while others are waiting. Keeping those would make old rewards pop up whenever the HUD returns, possibly long after the wheel has stopped. Clearing the queue in OnDisable avoids that. When the item hides itself at the normal end, the queue is already empty, so the same method has no effect there.

In Update, the effect object is still switched off first when the time is over. After that, either the next reward is shown or the item is hidden. Switching the effect off before the next tip matters, because activating an object that is already active does nothing, whereas turning it off and on probably restarts the animation for the second reward. That depends on how the effect is set up and should be checked in the running game.

The bullet call carries ucPos besides the id, and that value has to travel with a waiting reward. The own-seat sound belongs to showing the bullet, so it should be heard when the icon appears and not while the gold is still up. Keeping the existing display code as ShowGold and ShowBullet, with the public methods only recording the reward and passing it on, gives that timing without duplicating any display logic. The header and the timer comment both describe the old rule and have to be reworded.

A test should pin down the 500 then 12 sequence, including that the bullet is absent before the first three seconds are over and that the item stays active between the two. It should also cover two gold rewards in one frame, a lone reward that hides after three seconds, and a panel hidden with one reward waiting, which must not return. A long burst now takes three seconds per reward to play out. I accept that, since wheel rewards probably come rarely enough for the backlog to stay short.

@@ -2,9 +2,11 @@
  * Shows wheel reward tips over the four seats. The parent component binds four items
  * (Tip1..Tip4/Here), hides them, and routes each gold or bullet reward to the item for that seat
  * as seen on this client. When CData.fight.m_bOpposite is set, seat indices are rotated by two.
- * Each item shows either a gold number or a bullet icon with its name, then hides itself and its
- * effect object when its three-second timer runs out.
+ * Each item shows either a gold number or a bullet icon with its name for three seconds. Rewards
+ * that arrive meanwhile wait and are shown in turn; when none is left, the item hides itself and
+ * its effect object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FightHUDMainPanelSubZhuanPan : MonoBehaviour
@@ -66,9 +68,23 @@
 public class FightHUDMainPanelSubZhuanPanItem : MonoBehaviour
 {
     /// <summary>
-    /// Seconds a tip stays visible after each update; a new reward restarts the count.
+    /// Seconds each tip stays visible; a reward that arrives meanwhile waits for its own turn.
     /// </summary>
     private const float TIP_SHOW_TIME = 3f;
+
+    /// <summary>
+    /// One reward to show. unGoldNum is used in gold mode, nBulletID and ucPos in bullet mode;
+    /// ucPos is kept because the own-seat sound plays when the tip is shown.
+    /// </summary>
+    private struct AwardTip
+    {
+        public bool bBullet;
+        public uint unGoldNum;
+        public int nBulletID;
+        public byte ucPos;
+    }
+
+    private Queue<AwardTip> m_pendingTips = new Queue<AwardTip>();
     private GameObject goTip;
     private UILabel m_label;
     private UITexture m_textureItem;
@@ -85,20 +101,58 @@
 
     void Update()
     {
-        // Polled every frame while the item is active; once the timer started by the last update
-        // runs out, the effect and the item are hidden.
+        // Polled every frame while the item is active; once the timer of the current tip runs
+        // out, the effect is switched off and the next waiting reward is shown. With none
+        // waiting, the item is hidden.
         if (timer.TimeOver())
         {
             Utils.SetActiveSafety(goTip, false);
-            Utils.SetActiveSafety(gameObject, false);
-        }
+            if (m_pendingTips.Count > 0)
+                ShowTip(m_pendingTips.Dequeue());
+            else
+                Utils.SetActiveSafety(gameObject, false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Rewards still waiting when the panel is hidden would be stale once it is shown again.
+        m_pendingTips.Clear();
+    }
+
+    public void UpdateGold(uint nGoldNum)
+    {
+        ShowOrQueue(new AwardTip { bBullet = false, unGoldNum = nGoldNum });
+    }
+
+    public void UpdateBullet(int nBulletID, byte ucPos)
+    {
+        ShowOrQueue(new AwardTip { bBullet = true, nBulletID = nBulletID, ucPos = ucPos });
+    }
+
+    private void ShowOrQueue(AwardTip tip)
+    {
+        // The item is active only while a tip is on display. Under an inactive parent Update
+        // does not run, so nothing is queued there.
+        if (gameObject.activeInHierarchy)
+            m_pendingTips.Enqueue(tip);
+        else
+            ShowTip(tip);
+    }
+
+    private void ShowTip(AwardTip tip)
+    {
+        if (tip.bBullet)
+            ShowBullet(tip.nBulletID, tip.ucPos);
+        else
+            ShowGold(tip.unGoldNum);
     }
 
     /// <summary>
     /// Gold mode shows the number label and hides the item icon with alpha, and it restarts the
     /// display timer.
     /// </summary>
-    public void UpdateGold(uint nGoldNum)
+    private void ShowGold(uint nGoldNum)
     {
         Utils.SetActiveSafety(gameObject, true);
 
@@ -121,7 +175,7 @@
     /// Bullet mode is the inverse of gold mode: the label is hidden, and the icon and bullet name
     /// textures are loaded for nBulletID.
     /// </summary>
-    public void UpdateBullet(int nBulletID, byte ucPos)
+    private void ShowBullet(int nBulletID, byte ucPos)
     {
         Utils.SetActiveSafety(gameObject, true);
 
